DataSource is bound as a Java enum, but managed code cannot name any of its values. There is no way to get the MEMORY_CACHE, MEMORY, DISK or NETWORK constants, list them, or look one up by name. C# code cannot tell where an image came from except by comparing Name() strings on instances it happened to receive. DataSource should expose its four constants plus the standard enum lookups (all values, and lookup by name), as the Java type does. The file's opening description must stop saying that nothing callable is bound.

Right now all four declarations in this file are bare peers. DataSource derives from Java.Lang.Enum and has an internal constructor that adopts an existing handle. It also has the usual class_ref, JniPeerMembers, ThresholdClass and ThresholdType members, all backed by one static _members built from "coil/decode/DataSource". Nothing else is there. The opening comment of the file says so openly: each class "binds no callable Java methods".

For Options and DecodeResult that gap is tolerable, because they are mostly passed through listener callbacks such as FetchStart and DecodeEnd. For an enum it is a real hole. The only useful thing to do with a DataSource is compare it against a known constant, and managed code has no way to get one. A caller holding a DataSource can only call Name() or Ordinal(), inherited from Java.Lang.Enum, and match the result against hard-coded strings. That is exactly the stringly-typed code a binding exists to prevent.

The gap is missing API, not a bug in existing logic. So I want to add members without touching the type's shape: the same sealed partial class, the same base class, the same internal constructor. I will add four static properties, one per constant, plus a static Values() and a static ValueOf(string). These mirror the implicit values() and valueOf(String) that every Java enum has. The JNI names are fixed by the Java type. Each field is "NAME.Lcoil/decode/DataSource;", values is "()[Lcoil/decode/DataSource;", and valueOf is "(Ljava/lang/String;)Lcoil/decode/DataSource;".

Every access should go through the existing _members. The other members of this class already read from it, and it already knows the JNI class. I use _members.StaticFields.GetObjectValue for the constants and _members.StaticMethods.InvokeObjectMethod for the two methods. No new lookup of the Java class is needed, and the JniPeerMembers cache of field and method IDs does its usual work.

One alternative the code suggests is to build the result with the internal constructor, new DataSource (handle, JniHandleOwnership.TransferLocalRef). I do not want that. Java.Lang.Object.GetObject<DataSource> first looks for a managed peer already registered for that Java instance. The same constant reached through a DecodeResult callback and through the new property should not end up with two unrelated managed wrappers. GetObject with TransferLocalRef also takes care of releasing the local reference the field read or method call returns.

A second alternative is to turn DataSource into a plain C# enum. That would change the type that other bindings hand out and break anything already holding a DataSource as a Java.Lang.Enum. It is out of scope. The Java-backed class stays, and only static accessors are added.

For Values() the returned jobjectArray goes through JNIEnv.GetArray with typeof (DataSource) and TransferLocalRef, then is cast to DataSource[]. Each element is again resolved to a DataSource peer. ValueOf needs one argument. I create a Java string with JNIEnv.NewString, pass it through a one-element stackalloc JniArgumentValue array, and delete that local reference in a finally block so an exception thrown by the Java side does not leak it. The stackalloc makes ValueOf unsafe, and Values is declared unsafe as well. The project already compiles unsafe members such as the invoker's DecodeEnd, so unsafe blocks are probably enabled. I will still confirm that before relying on it.

Edge cases sit mostly in ValueOf. An unknown name such as "bogus" makes the Java valueOf throw IllegalArgumentException, which should surface in managed code as the corresponding Java exception. A null string makes NewString return IntPtr.Zero, and Java's valueOf then throws a NullPointerException. I will not add a managed guard for that. The Java contract already rejects null, and a pre-check would just repeat it. Names are case sensitive, so "disk" fails while "DISK" works, exactly as in Java.

An example. Today, DataSource.Disk does not exist, so code that needs to recognise a disk hit must do something like comparing source.Name() to "DISK". After the change, DataSource.Disk reads the static field DISK and returns the peer for that constant, whose Name() is "DISK". DataSource.ValueOf ("DISK") resolves to the same Java object. Values() returns an array of four peers, presumably in declaration order, so Values()[0].Name() should be "MEMORY_CACHE", assuming the Java enum declares its constants in the order I list them.

The file's opening comment becomes false and has to change. It should say that Options and DecodeResult still expose only peer plumbing, while DataSource also binds its constants and the two static lookups. The note on the internal constructor also deserves a sentence saying that the new static members are how callers get instances. The _members comment on Options stays accurate and needs nothing. IDecoder, Options and DecodeResult are untouched, so FetchStart and DecodeEnd keep the signatures they have today.

A test should pin down four things. Values() has length four, and each constant property equals the matching element when compared with Equals. ValueOf(x.Name()) round-trips for every element of Values(). ValueOf ("bogus") throws instead of returning null. Reading the same property twice gives objects that are Equals to each other. Instance identity should probably hold too, through the peer registry, but the test should not depend on it.

Each new member also carries the Register attribute with the Java name, plus the signature for the two methods, in the fully qualified form the file already uses. The binding tooling and anyone reading the type can then map each C# member to its Java counterpart, the same way the class-level Register attributes do.

@@ -1,9 +1,11 @@
 /*
  * Declares managed peers for four Java types in coil/decode: the IDecoder interface, whose Java
  * objects are wrapped by IDecoderInvoker, and the Options, DecodeResult and DataSource classes.
- * Each class exposes only its JNI type handle and peer plumbing, all read from one static _members
- * description, and binds no callable Java methods. The constructors are internal, so instances
- * come from wrapping existing Java handles rather than from creating Java objects.
+ * Each class exposes its JNI type handle and peer plumbing, all read from one static _members
+ * description. Options and DecodeResult bind no callable Java methods; DataSource additionally
+ * binds its four enum constants and the static values and valueOf lookups. The constructors are
+ * internal, so instances come from wrapping existing Java handles rather than from creating Java
+ * objects.
  */
 using System;
 using Android.Runtime;
@@ -104,14 +106,78 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		[global::Android.Runtime.Register ("MEMORY_CACHE")]
+		public static global::Coil.Decode.DataSource MemoryCache {
+			get {
+				const string __id = "MEMORY_CACHE.Lcoil/decode/DataSource;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Coil.Decode.DataSource> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		[global::Android.Runtime.Register ("MEMORY")]
+		public static global::Coil.Decode.DataSource Memory {
+			get {
+				const string __id = "MEMORY.Lcoil/decode/DataSource;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Coil.Decode.DataSource> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		[global::Android.Runtime.Register ("DISK")]
+		public static global::Coil.Decode.DataSource Disk {
+			get {
+				const string __id = "DISK.Lcoil/decode/DataSource;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Coil.Decode.DataSource> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		[global::Android.Runtime.Register ("NETWORK")]
+		public static global::Coil.Decode.DataSource Network {
+			get {
+				const string __id = "NETWORK.Lcoil/decode/DataSource;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Coil.Decode.DataSource> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		/// <summary>
 		/// DataSource derives from Java.Lang.Enum, so each instance wraps an existing Java enum
-		/// constant handle.
+		/// constant handle. Callers obtain instances through the constant properties, Values or
+		/// ValueOf.
 		/// </summary>
 		internal DataSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		[global::Android.Runtime.Register ("values", "()[Lcoil/decode/DataSource;", "")]
+		public static unsafe global::Coil.Decode.DataSource[] Values ()
+		{
+			const string __id = "values.()[Lcoil/decode/DataSource;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::Coil.Decode.DataSource[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Coil.Decode.DataSource));
+		}
+
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcoil/decode/DataSource;", "")]
+		public static unsafe global::Coil.Decode.DataSource ValueOf (string value)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcoil/decode/DataSource;";
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::Coil.Decode.DataSource> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("coil/decode/DataSource", typeof (DataSource));
 	}
 }
